Plugins can only be picked up when their DLL sits directly in the plugins folder. A plugin that ships with its own dependency DLLs has to be unpacked loose into that folder, next to every other plugin's dependencies, and a plugin placed in its own subfolder is never found at all. Please add an option for the container to also look in subfolders of the plugins folder. When that search finds the same plugin type more than once, it should show only one button, and which copy wins should not depend on file-system order. Existing callers must keep today's behaviour unchanged.

Today the constructor asks `Directory.GetFiles(pluginsFolder, "*.dll")` for its candidate files. That call only looks at the top directory. For every exported, non-abstract type assignable to `WebScaminPlugin` it creates an instance, builds a `ToolStripButton` whose `Tag` holds that instance, adds the button to the strip, and appends the instance to the static `AnalyzerPlugins`. A plugin that sits in a folder below `pluginsFolder` gets no button. The only way to ship a plugin with its helper DLLs is to throw everything together into one flat folder.

The option belongs on the constructor, because that is where the folder is scanned. The main form builds the container with `new PluginContainer(GlobalConstants.WEBSCAMIN_PLUGINS_FOLDER, menuStrip)`, so the two-argument signature has to keep working exactly as now. I keep that constructor and make it chain to a new three-argument one, passing `false`. The old body moves unchanged into the new constructor. I don't use an optional parameter: it would work in source, but it would change the compiled signature that anything already built against the class binds to. The flag turns into a `SearchOption`, either `AllDirectories` or `TopDirectoryOnly`, and goes to the three-argument `GetFiles` overload. With `TopDirectoryOnly` that overload returns the same set as the two-argument call used now.

The search itself is one line. The duplicates are the real work. Once plugins live in their own folders, the same plugin DLL will probably be copied beside every plugin that depends on it. Without a guard, every copy adds another identical button and another entry in `AnalyzerPlugins`. I keep a `HashSet<string>` of the full names of plugin types that already have a button. In a subfolder search, a type whose full name is already in the set is skipped before `Activator.CreateInstance` runs, so no stray instance gets created. A name is recorded only after its button and its `AnalyzerPlugins` entry exist. If one copy's constructor throws, the catch drops that DLL as it does today, and a later working copy of the same type can still take its place. Two copies of the same assembly identity loaded with `LoadFrom` probably resolve to the same loaded assembly anyway, but the check relies only on the type's full name, so that detail does not matter.

"Only the first copy counts" is only meaningful if the order of files is fixed. `GetFiles` makes no promise about order, so in the subfolder case I sort the paths with `StringComparer.OrdinalIgnoreCase`. The same folder tree then always gives the same winning copy and the same button order. I apply both the sort and the duplicate check only when `searchSubfolders` is true. The duplicate check could be made unconditional, but then two distinct top-level DLLs that export the same type name would lose a button they get today. Keeping the top-level path untouched means the two-argument constructor keeps its exact order and its exact set of buttons.

An example. Take a plugins folder holding `Dns\Dns.dll`, `Dns\Whois.dll` and `Whois\Whois.dll`, where the two `Whois.dll` files are copies of each other. Under the present lines nothing sits at the top level, so the strip gets no plugin buttons and `AnalyzerPlugins` is empty. Under the new lines with `searchSubfolders` true, the sorted order is `Dns\Dns.dll`, `Dns\Whois.dll`, `Whois\Whois.dll`. The Dns type gets a button. The Whois type gets one button from the copy under `Dns`. The copy under `Whois` is skipped, and `AnalyzerPlugins` holds two instances. A flat folder with `A.dll` and `B.dll` passed to the two-argument constructor gives the same buttons, in the same order, as it does now.

There is one edge case I accept. `GetFiles` runs outside the per-DLL try, so an unreadable plugins folder already makes the constructor throw. With `AllDirectories`, an unreadable subfolder will make the whole search throw the same way. Guarding that would need a hand-written directory walk, which is more than this option calls for, and callers opt into it. The existing comment about a failing DLL leaving its earlier buttons on the strip stays true. I extend the class summary to describe the subfolder search and the one-button-per-type rule.

No new imports are needed. `SearchOption` comes from `System.IO`, `HashSet` from `System.Collections.Generic`, and `Array` and `StringComparer` from `System`, all of which are already imported.

A test should check several things. A tree of plugin subfolders gives one button per distinct type when the flag is true and none when it is false. A duplicated plugin DLL yields a single entry in `AnalyzerPlugins`, taken from the path that sorts first. A copy whose constructor throws does not stop a later copy of the same type from being loaded. The two-argument constructor on a flat folder gives the same buttons as before.

@@ -10,8 +10,10 @@
 namespace Raltanex.WebScamin.AnalyzerPlugins
 {
     /// <summary>
-    /// Loads every plugin DLL in the folder once, adds a toolbar button per plugin type, and hands
-    /// the current scan results to the plugin when its button is clicked.
+    /// Loads every plugin DLL in the folder (and, on request, in its subfolders) once, adds a toolbar
+    /// button per plugin type, and hands the current scan results to the plugin when its button is clicked.
+    /// In a subfolder search a plugin type found in several DLLs gets a single button, taken from the
+    /// first DLL in path order.
     /// </summary>
     public class PluginContainer
     {
@@ -25,15 +27,33 @@
         public List<WebScanResult> webScanResults = new List<WebScanResult>();
         
         public PluginContainer(string pluginsFolder, MenuStrip pluginStrip)
+            : this(pluginsFolder, pluginStrip, false)
+        {
+        }
+
+        /// <summary>
+        /// When searchSubfolders is true, DLLs in every folder below pluginsFolder are loaded too,
+        /// so a plugin can live in its own folder next to its dependencies.
+        /// </summary>
+        public PluginContainer(string pluginsFolder, MenuStrip pluginStrip, bool searchSubfolders)
         {
             AnalyzerPlugins = new List<WebScaminPlugin>();
              this.pluginStrip = pluginStrip;
+            // Full names of the plugin types that already have a button
+            HashSet<string> loadedPluginTypes = new HashSet<string>();
             // Load plugins
             if (Directory.Exists(pluginsFolder))
             {
+                SearchOption searchOption = searchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] pluginFiles = Directory.GetFiles(pluginsFolder, "*.dll", searchOption);
+                if (searchSubfolders)
+                {
+                    // Sorted by path so the copy that wins over a duplicate is always the same one
+                    Array.Sort(pluginFiles, StringComparer.OrdinalIgnoreCase);
+                }
                 // A DLL that fails to load or to create an instance is skipped silently; buttons
                 // already added from that DLL stay on the strip.
-                foreach (string pluginFile in Directory.GetFiles(pluginsFolder, "*.dll"))
+                foreach (string pluginFile in pluginFiles)
                 {
                     // Create a new assembly from the plugin file we're adding..
                     try
@@ -45,6 +65,13 @@
                             // Make sure the type is a WebScaminPlugin that can be created..
                             if (typeof(WebScaminPlugin).IsAssignableFrom(pluginType) && !pluginType.IsAbstract)
                             {
+                                // In a subfolder search the same plugin DLL may be copied beside several
+                                // other plugins; only the first copy that loads gets a button.
+                                if (searchSubfolders && loadedPluginTypes.Contains(pluginType.FullName))
+                                {
+                                    continue;
+                                }
+
                                 // Next we'll need to add a entry under the plugin menu
                                 // for this plugin.
                                 WebScaminPlugin pluginInstance = (WebScaminPlugin)
@@ -66,6 +93,9 @@
                                 // Add an instance of this plugin to the collection of
                                 // current plugins
                                 PluginContainer.AnalyzerPlugins.Add(pluginInstance);
+                                // Recorded only once the button exists, so a failing copy does not
+                                // block a later copy of the same plugin
+                                loadedPluginTypes.Add(pluginType.FullName);
                             }
                         }
                     }
